Artist page navigation treats the two directions as one. If there is no next artist, the whole previous/next group and swiping are removed, so the last artist gives no way back. If there is a next artist but no previous one, the previous button still works and asks the navigator to present nothing. Each direction should be available only when an artist exists in it. A missing direction's button should be hidden by default, or optionally left visible but inactive. Asking for a direction with no artist, from a button or a swipe, should do nothing.

Today SetNavButtons makes one check, ViewModel.GetNextArtist() == null, and uses it for both directions. When it is true, NavParent and SwipeDetection are destroyed, and with them the previous button and the swipe gesture. When it is false, both PreviousButton and NextButton are bound through BindTo against _navigationInputLayer.IsEnabled. The comment above the branch says openly that only the next artist is checked. That is exactly the gap: the previous direction is never looked at.

This goes wrong in two ways. On the last artist, where GetNextArtist returns null but GetPreviousArtist does not, the page loses every way to move back, even though an artist exists behind it. On the first artist, where there is a next artist but no previous one, the previous button stays bound. Pressing it runs ChangeArtist(false), which calls _navigationPresenter.Present(ViewModel.GetPreviousArtist(), options) with a null view model. What the presenter does with null is probably undefined, and at best it is a wasted transition. SwipeDetection looks up its ArtistPage with GetComponentInParent, so it probably drives ChangeArtist too. That means a swipe toward a missing neighbour reaches the same call.

I want each direction decided on its own. I compute hasNext and hasPrevious once in SetNavButtons. Only when both are false do I destroy NavParent and SwipeDetection, as the code does now. A page with no neighbours at all, such as a lone artist, ends up exactly as before. Otherwise each button goes through a small helper, SetNavButton(button, isAvailable, next). If the direction is available, the helper binds the button just as the current code does, with the same BindTo call and AddTo(this). If it is not, the helper leaves the button unbound and either hides it or makes it non-interactable.

Whether to hide or grey out the button is a layout question, and the page cannot answer it for every prefab. So I expose a public inspector field, HideUnavailableNavButtons, defaulting to true. When it is true, the missing direction's button object is deactivated. When it is false, the button stays in place with interactable set to false, which keeps the arrow layout symmetrical. Because an unavailable button is never passed to BindTo, nothing later turns interactable back on from the input layer's IsEnabled stream. That matters for the false case.

ChangeArtist also needs a guard. It is public, and the comment already says it re-checks the input layer so that callers other than the buttons are covered. Swiping is one such caller, and a swipe does not know whether a neighbour exists. So after the IsEnabled check I resolve the target once, with next ? GetNextArtist() : GetPreviousArtist(), and return if it is null. I then pass that same variable to Present. This still calls GetNextArtist or GetPreviousArtist only once, as the current code does. The Direction and PushMode.Replace options stay exactly as they are.

I could have kept the swipe alive only when both directions exist, or destroyed it whenever either is missing. But that would take working swipes away from the first and last artists, which is worse than today for one of the two ends. Guarding inside ChangeArtist is simpler and covers both buttons and swipes in one place. Another option was to keep destroying the whole group on a missing next and only patch the previous button. That would leave the dead end at the last artist, which is the more visible half of the problem.

Two examples. First, the last artist of a list, where GetNextArtist() is null and GetPreviousArtist() is an artist. Today NavParent and SwipeDetection are destroyed and the user cannot step back. With the change, hasNext is false and hasPrevious is true. PreviousButton is bound, and NextButton is hidden, or non-interactable if the option is off. A swipe toward next hits the null guard and does nothing, while a swipe toward previous presents the earlier artist with Direction.Right. Second, the first artist, where there is a next artist but no previous one. Today pressing previous calls Present(null, options). With the change, PreviousButton is hidden or disabled, and ChangeArtist(false) returns before reaching the presenter.

The header comment at the top of the class also changes. It currently says the page wires previous and next navigation, and that ChangeArtist does nothing only while the input layer is disabled. Both statements become incomplete, so I reword them to describe per-direction wiring and the ignored missing target. The inline comment in SetNavButtons that says only the next artist is checked becomes false, so I replace it.

Tests should cover four cases: no neighbours (group and swipe destroyed), only next, only previous, and both. In each case they should assert which buttons are active or interactable under both values of HideUnavailableNavButtons. They should also check that ChangeArtist toward a missing direction never reaches the presenter, and that with the input layer disabled it still returns before resolving anything.

@@ -1,11 +1,12 @@
 /*
  * Displays one artist. Load binds the name, genre and city text, photo and type badge, drives the
- * gradators for optional content, and wires previous and next navigation, then presents the
- * artist's items followed by the header navigation. When both finish, it waits one frame, then
- * enables scrolling only if the list has children and sizes the bottom spacer. ChangeArtist
- * replaces the current page instead of pushing a new one, and does nothing while the navigation
- * input layer is disabled. The orbit camera targets the artist's node, except when the page was
- * loaded from the artist menu.
+ * gradators for optional content, and wires previous and next navigation for each direction that
+ * has an artist, then presents the artist's items followed by the header navigation. When both
+ * finish, it waits one frame, then enables scrolling only if the list has children and sizes the
+ * bottom spacer. ChangeArtist replaces the current page instead of pushing a new one, and does
+ * nothing while the navigation input layer is disabled or when there is no artist in the asked
+ * direction. The orbit camera targets the artist's node, except when the page was loaded from the
+ * artist menu.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,9 @@
 	public LayoutElement TopEmptyElement;
 	public LayoutElement BottomEmptySpace;
 	public float MinBottomSpace;
+	// When true, a navigation button with no artist in its direction is hidden; otherwise it stays
+	// visible but is not interactable.
+	public bool HideUnavailableNavButtons = true;
 
 	public Artist Artist => ViewModel;
 
@@ -71,15 +75,33 @@
 	}
 
 	void SetNavButtons() {
-		// Only the next artist is checked: when there is none, the whole navigation group and
-		// swipe detection are destroyed, so previous navigation goes too.
-		if (ViewModel.GetNextArtist() == null) {
+		// Each direction is checked on its own: the whole navigation group and swipe detection
+		// are destroyed only when there is neither a previous nor a next artist.
+		var hasNext = ViewModel.GetNextArtist() != null;
+		var hasPrevious = ViewModel.GetPreviousArtist() != null;
+		if (!hasNext && !hasPrevious) {
 			Destroy(NavParent);
 			Destroy(SwipeDetection);
-		} else {
-			PreviousButton.BindTo(_navigationInputLayer.IsEnabled, () => ChangeArtist(false)).AddTo(this);
-			NextButton.BindTo(_navigationInputLayer.IsEnabled, () => ChangeArtist(true)).AddTo(this);
+			return;
 		}
+
+		SetNavButton(PreviousButton, hasPrevious, false);
+		SetNavButton(NextButton, hasNext, true);
+	}
+
+	void SetNavButton(Button button, bool isAvailable, bool next) {
+		// An unavailable button is never bound, so the input layer cannot make it interactable.
+		if (!isAvailable) {
+			if (HideUnavailableNavButtons) {
+				button.gameObject.SetActive(false);
+			}
+			else {
+				button.interactable = false;
+			}
+			return;
+		}
+
+		button.BindTo(_navigationInputLayer.IsEnabled, () => ChangeArtist(next)).AddTo(this);
 	}
 
 	public void ChangeArtist(bool next) {
@@ -87,10 +109,15 @@
 		// navigation is disabled.
 		if (!_navigationInputLayer.IsEnabled.Value) return;
 
+		// Callers such as swipe detection may ask for a direction with no artist, so a missing
+		// target is ignored rather than presented.
+		var artist = next ? ViewModel.GetNextArtist() : ViewModel.GetPreviousArtist();
+		if (artist == null) return;
+
 		// Next uses Direction.Left and previous uses Direction.Right; Replace swaps out this page
 		// instead of stacking another artist page on it.
 		Options options = new Options {Direction = next ? Direction.Left : Direction.Right, PushMode = PushMode.Replace};
-		_navigationPresenter.Present(next ? ViewModel.GetNextArtist() : ViewModel.GetPreviousArtist(), options).SubscribeAndForget();
+		_navigationPresenter.Present(artist, options).SubscribeAndForget();
 	}
 
 	void SetType() {
